In the mission-complete popup, each reward's label is only the bare number from the mission, so a designer cannot show "+50" for soft cash or "30/100" for energy. Let each reward type optionally carry text shown directly before and after its quantity, set next to its icon in the inspector. Reward types without such text must look exactly as they do today, and collected amounts must not change.

Each slot of the reward list looks up its RewardTypeAndSprite entry by type, then passes the slot's quantity to CreateRewardItem twice: once as a string for display and once as a number. The string is always a plain ToString() of the mission quantity. The entry only contributes spriteAssociated, so the icon is configurable per reward type while the label beside it is not. Every type ends up as a bare number, even where a sign or a maximum would make it easier to read.

The entry is the natural home for this, because it already holds how a type is presented and all three slots already have it in hand. Putting the text on the popup would force one style on every reward, and putting it on the mission would mix presentation into reward data. I also prefer two plain strings, one before and one after, to a composite format string. A mistyped placeholder in a format would throw while the list is being built, whereas concatenation accepts whatever a designer types. The entry builds the label itself, so the three slots cannot drift apart.

With the present lines, a SoftCash slot with quantity 50 gives "50", and an Energy slot with quantity 30 gives "30". With the new lines, a prefix of "+" on the SoftCash entry gives "+50", and a suffix of "/100" on the Energy entry gives "30/100". If both strings are left unset, the results are still "50" and "30". In all these cases the numeric argument remains 50 or 30, because only the display string goes through the entry; the sprite, index and reward type arguments stay as they are too.

Unset text needs some care, since it can arrive in two forms. An entry saved from the inspector probably carries empty strings, while the Meta1 scene code creates entries with an object initializer that sets only rewardType and spriteAssociated, which leaves the new strings null. C# concatenation treats a null string as empty, so both forms yield the bare number with no extra branch. That initializer keeps compiling because the new members are optional fields. The text is used literally, so a designer who wants a space between it and the number has to type one. It is also static: a suffix of "/100" does not follow a maximum that changes elsewhere, which I accept for a display option. The class summary speaks only of the icon, so it has to mention the label text as well.

A test should pin the label for an entry with neither string, with only a prefix, with only a suffix, and with both, including one entry built in code so the null case is covered. It should also build a list from a mission using all three slots with different text on each type, and check that every element shows its own type's text while keeping the plain quantity as its value.

@@ -13,14 +13,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Inspector entry linking a reward type to the icon shown for it. CreateRewardList expects exactly
-/// one entry for each reward type a mission uses.
+/// Inspector entry linking a reward type to the icon shown for it, and to the optional text placed
+/// around its quantity. CreateRewardList expects exactly one entry for each reward type a mission
+/// uses.
 /// </summary>
 [System.Serializable]
 public class RewardTypeAndSprite
 {
     public RewardType rewardType;
     public Sprite spriteAssociated;
+
+    [Tooltip("Text shown directly before the quantity, for example +. Leave blank for none.")]
+    public string quantityPrefix;
+    [Tooltip("Text shown directly after the quantity, for example /100. Leave blank for none.")]
+    public string quantitySuffix;
+
+    /// <summary>
+    /// Label for a quantity of this reward type. For example, 30 with the suffix "/100" gives
+    /// "30/100". Unset texts add nothing, so the label is then the bare number.
+    /// </summary>
+    public string GetQuantityLabel(int quantity)
+    {
+        return quantityPrefix + quantity.ToString() + quantitySuffix;
+    }
 }
 
 [System.Serializable]
@@ -117,17 +132,18 @@
                 // SoftCash and quantity 50, RewardType2 None and RewardType3 Energy, two elements
                 // are built, with indices 0 and 2.
                 var  rewardA = rewardsTypeAndSprites.Single(x => x.rewardType == mission.RewardType1);
-                allElements.Add(CreateRewardItem(mission.RewardQty1.ToString(), rewardA.spriteAssociated, 0, mission.RewardQty1, mission.RewardType1));
+                // Only the label carries the entry's extra text. The value stays the plain quantity.
+                allElements.Add(CreateRewardItem(rewardA.GetQuantityLabel(mission.RewardQty1), rewardA.spriteAssociated, 0, mission.RewardQty1, mission.RewardType1));
             }
             if (mission.RewardType2 != RewardType.None)
             { 
                 var rewardB = rewardsTypeAndSprites.Single(x => x.rewardType == mission.RewardType2);
-                allElements.Add(CreateRewardItem(mission.RewardQty2.ToString(), rewardB.spriteAssociated, 1, mission.RewardQty2, mission.RewardType2));
+                allElements.Add(CreateRewardItem(rewardB.GetQuantityLabel(mission.RewardQty2), rewardB.spriteAssociated, 1, mission.RewardQty2, mission.RewardType2));
             }
             if (mission.RewardType3 != RewardType.None)
             {
                 var  rewardC = rewardsTypeAndSprites.Single(x => x.rewardType == mission.RewardType3);
-                allElements.Add(CreateRewardItem(mission.RewardQty3.ToString(), rewardC.spriteAssociated, 2, mission.RewardQty3, mission.RewardType3));
+                allElements.Add(CreateRewardItem(rewardC.GetQuantityLabel(mission.RewardQty3), rewardC.spriteAssociated, 2, mission.RewardQty3, mission.RewardType3));
             } 
         }
     }
